When a service runs as a local user written in the ".\name" form, building its SDDL string fails. Service installers and the service control manager commonly use that form for local accounts, but the name lookup cannot resolve the "." machine shorthand and throws. As a result, URL reservations for such services cannot be created. Local-machine names in this form should resolve to the same account as "MACHINE\name". Every other account name should behave as it does now.

For the User case, GetStringSDDL passes the stored Username to CreateSddl(string). That method gives the name to NTAccount and translates it to a SecurityIdentifier. The built-in accounts never reach this path because they are mapped through well-known SIDs, so only real user accounts depend on name resolution. The installer builds this object from its ServiceProcessInstaller and hands it to the HTTP reservation helper. The installer's Username is whatever the person installing typed or configured. For a local account that is very often ".\svcuser", because that is the form the service control manager itself accepts and stores as a start name. GetServiceAccountInfo also keeps the raw startName as Username, so a service queried from the system carries the same ".\" form. NTAccount translation does not treat "." as the local machine, so the name stays unmapped. Translate then throws IdentityNotMappedException, and the reservation setup fails for an account that is perfectly valid.

The fix belongs where the name is turned into a SID, in CreateSddl(string). I plan to expand a leading ".\" to Environment.MachineName before building the NTAccount. I do not want to rewrite Username inside SetInfo. That would change what the Username getter returns to callers and would silently alter data copied from the installer. The comment in GetStringSDDL says a name that cannot be mapped throws during translation, and that stays true. It needs a small amendment so it does not suggest the raw name goes to NTAccount untouched. The same applies to the summary on CreateSddl(string).

I will keep the normalisation narrow. Only the exact ".\" prefix is rewritten, compared ordinally, and the dot is replaced by the machine name while the backslash and user part stay. "DOMAIN\svc", a bare "svc" and a UPN pass through unchanged, as they do today. A null account is returned as is, so NTAccount raises the same argument error it raises now rather than a new one. A bare ".\" becomes "HOST01\" and still fails translation, which matches the current contract that unmappable names throw. The helper stays private so no caller-visible surface changes. The internal CreateSddl signature stays the same, and so does the SDDL shape "D:(A;;GX;;;{0})".

For an example, take a machine named HOST01 with a local user svcuser whose SID ends in -1001. Today, Username ".\svcuser" produces NTAccount(".\svcuser"), and Translate throws IdentityNotMappedException before any SDDL exists. With the new lines, the lookup uses "HOST01\svcuser" and resolves to S-1-5-21-…-1001. The result is "D:(A;;GX;;;S-1-5-21-…-1001)", the same string that "HOST01\svcuser" already produces. For Username "CORP\svc", both versions translate the identical name and return identical output.

A test should create a local account, call CreateSddl with both ".\name" and "MACHINE\name", and assert that the two strings are equal. It should also confirm that a domain-qualified name and an unknown ".\nobody" behave as before, the latter still throwing IdentityNotMappedException.

@@ -139,8 +139,9 @@
                     _sddl = CreateSddl(localServiceSecIdent);
                     return _sddl;
                 case ServiceAccount.User:
-                    // User accounts are resolved by name through NTAccount, so a name that cannot
-                    // be mapped throws during translation.
+                    // User accounts are resolved by name through NTAccount after a leading ".\" is
+                    // expanded to the machine name, so a name that still cannot be mapped throws
+                    // during translation.
                     _sddl = CreateSddl(Username);
                     return _sddl;
                 default:
@@ -160,11 +161,26 @@
         }
 
         /// <summary>
+        /// Rewrites the local-machine shorthand ".\name" as "MACHINE\name", because NTAccount
+        /// cannot map "." to the local computer. Any other form is returned unchanged.
+        /// </summary>
+        private static string NormalizeAccountName(string account)
+        {
+            const string localPrefix = @".\";
+            if (account != null && account.StartsWith(localPrefix, StringComparison.Ordinal))
+            {
+                return Environment.MachineName + account.Substring(1);
+            }
+            return account;
+        }
+
+        /// <summary>
         /// Same SDDL shape as the SID overload, after the account name is resolved to its SID.
+        /// A leading ".\" is expanded to the machine name before the name is resolved.
         /// </summary>
         internal static string CreateSddl(string account)
         {
-            var sid = new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            var sid = new NTAccount(NormalizeAccountName(account)).Translate(typeof(SecurityIdentifier));
             var sddl = sid.ToString();
             return string.Format("D:(A;;GX;;;{0})", sddl);
         }
